The capture tests repeat the same steps in several places. "Wait until the screen shows this text" is written out as a lambda each time. "Type the end key and expect exit code 0" is written twice. Making a fresh temporary folder and reading the saved CSV are each done separately in two tests. The two screen queries also each take the lock and filter on their own. Only the no-device test checks that the CSV is named with digits. The capture tests should share these steps and also check the file name.

The `Run` class answers two questions about the screen. `Shows` asks whether any line ends with a given text, and `Lines` returns the lines that contain a given part. Each takes `lock (lines)` separately and filters the set separately. `Lines` copies with `ToList` inside the lock so the reader thread can keep adding. `Shows` gets a safe answer only because `Any` finishes before the lock is released. So the locking and filtering rule is written twice, in two slightly different forms. A future query would need to get it right a third time.

Above that, the tests repeat one pattern: `run.WaitFor(() => run.Shows(...))`. It is used for "Port: True", for the received byte count, for "Number of received bytes: 0", for "save data: x" and for "File Error". `WaitFor` takes a general `Func<bool>` because two callers need more than a screen check. The constructor waits for the COM19 file, and the no-device test waits for `run.Count > seen + 3`. The screen case is by far the most common, though, and each call spells out a lambda that only forwards one string.

The ending step is also duplicated. `Capture` types "e" and asserts `Assert.Equal(0, run.Exit())`. `WithoutDeviceGoesOnUntilEIsTyped` types "E" and makes the same assertion. Only the key differs. `SaysFileErrorWhereNoFileCanBeMade` calls `Exit` without typing, because the app ends on its own there.

File handling is split the same way. `Capture` and the no-device test each call `Directory.CreateTempSubdirectory().FullName`. Each then reads the single file the run left behind, but in a different way. `Capture` reads `Directory.GetFiles(folder, "*.csv").Single()` and returns its lines, and it never checks the name. The no-device test lists all files, requires exactly one, checks that the name matches `/\d+\.csv$`, and asserts that `File.ReadAllText` is empty. The naming rule is checked only where the run receives nothing. The capture runs could save under any name ending in .csv and still pass. That is a real gap, not just untidiness.

My plan is to give `Run` a private `Matching(Func<string, bool>)`. It takes the lock and returns a `ToList` copy. `Shows` then becomes `Matching(line => line.EndsWith(end)).Count > 0`, and `Lines` becomes `Matching(line => line.Contains(part))`. The copy-inside-the-lock comment moves with the `ToList` into `Matching`. The end-of-line comment stays with `Shows`. `Shows` now copies the matching lines instead of stopping at the first one. The screen holds few lines, and a poll every 50 ms can easily afford that. In return there is only one place where the set is touched outside the reader thread.

Next, I add a `WaitFor(string end)` overload that forwards to `WaitFor(() => Shows(end))`. I keep the `Func<bool>` version because the constructor and the line-count wait need it. C# picks the right overload without trouble: a lambda cannot convert to `string`, and a string cannot convert to `Func<bool>`. So `WaitFor(() => File.Exists(...))` and `run.WaitFor(() => run.Count > seen + 3)` bind exactly as they do now.

For the ending step I add `Quit(string key)` on `Run`. It calls `Type(key)` and then `Assert.Equal(0, Exit())`. I leave `Exit` unchanged, still returning the code. The /proc test still calls it directly, and changing its return type would change a member that other code in the test project may rely on. I could have made `Exit` assert zero itself, but then `Exit` would quietly carry a test expectation. A separate method named after what the user does is clearer.

On the test class I add `NewFolder()` for the temporary folder, and `Saved(folder)`. `Saved` takes the single `*.csv` in the folder, asserts that its path matches `/\d+\.csv$`, and returns its lines. `Capture` ends with `return Saved(folder)`, so both the five-sample run and the two 3000-sample runs now also check the naming rule. I am assuming the app uses the same naming whether or not a device answers. That is probably so, since the no-device test already expects it and the name should not depend on what arrives.

The no-device test keeps its stronger check. It counts all files, not just CSVs, so I keep that as `Assert.Single(Directory.GetFiles(folder))`. It is followed by `Assert.Empty(Saved(folder))`. In that folder the single file must be the CSV, because nothing else is written there: no samples file and no COM19. The emptiness check moves from `File.ReadAllText` to the `ReadAllLines` array. For a zero-byte file, both give empty. For any content at all, even a lone newline, `ReadAllLines` yields at least one element, just as `ReadAllText` yields a non-empty string. The check therefore fails in exactly the same cases as before.

The name check itself does not change: the same pattern and the same Linux separator before the digits. The comment "The file name is digits followed by .csv." moves into the comment on `Saved`. The old comment about `Single` failing unless exactly one CSV remains also moves there, because the `.Single()` call now lives in `Saved`.

Take the five-sample fact with samples "17;1;298" through "0;1;512". Today `Capture` waits for a line ending in "Number of received bytes: 10", checks "Port: True", types "e", expects 0, and returns the five lines of whatever CSV is present. After the change it waits for the same text through `run.WaitFor("Number of received bytes: " + 2 * samples.Length)`, which is still "...: 10". It quits with "e" and the same exit check. It returns the same five lines, but only if the CSV path ends in something like "/1234.csv". A file named "data.csv" passes today and fails afterwards.

With typing set, the half-typed-line scenario keeps its order exactly. It waits for "Port: True", types "x" with an empty end, sleeps 10000 ms, and types an empty line. Only the first wait is shortened. In the no-device test, the waits for "Number of received bytes: 0" and "save data: x" become string calls. The `seen` count logic stays as it is, and "E" goes through `Quit`. The `Assert.All` over `run.Lines("Number of received bytes: ")` still runs after the exit, now on the list returned by `Matching`.

I leave the comment at the top of the file as it is. Shows and Lines still query the set, WaitFor still polls before typing, and Capture still waits for two bytes per sample, types e, expects zero and returns the one CSV. `Start`'s `file == "script"` test is a separate matter that this cleanup does not need.

Nothing about what the tests drive changes: the same processes, keys, timeouts and expected screen texts. No assertion is dropped. Every capture run gains the file-name check, and the no-device test keeps both its one-file check and its emptiness check.

@@ -70,24 +70,24 @@
             return Process.Start(info);
         }
 
-        public bool Shows(string end)
-        {
-            lock (lines)
-            {
-                // Matches only the end of a line, so any text before the awaited part is ignored.
-                return lines.Any(line => line.EndsWith(end));
-            }
-        }
-
-        public IEnumerable<string> Lines(string part)
+        // Every query of the screen goes through here, so the lock and the copy live in one place.
+        List<string> Matching(Func<string, bool> test)
         {
             lock (lines)
             {
                 // ToList copies inside the lock, so callers get a snapshot while the reader thread
                 // keeps adding.
-                return lines.Where(line => line.Contains(part)).ToList();
-            }
-        }
+                return lines.Where(test).ToList();
+            }
+        }
+
+        // Matches only the end of a line, so any text before the awaited part is ignored.
+        public bool Shows(string end) => Matching(line => line.EndsWith(end)).Count > 0;
+
+        public IEnumerable<string> Lines(string part) => Matching(line => line.Contains(part));
+
+        // Waits until some screen line ends with the given text.
+        public void WaitFor(string end) => WaitFor(() => Shows(end));
 
         public void WaitFor(Func<bool> seen)
         {
@@ -115,6 +115,13 @@
             return program.ExitCode;
         }
 
+        // Types the key that ends the app and expects it to leave with code 0.
+        public void Quit(string key)
+        {
+            Type(key);
+            Assert.Equal(0, Exit());
+        }
+
         public void Dispose()
         {
             foreach (var process in new[] { program, device })
@@ -127,28 +134,38 @@
 
     public class CaptureTests
     {
+        // Each run gets a fresh temporary folder of its own.
+        static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
+
+        // Single fails unless the run left exactly one CSV. The file name is digits followed by
+        // .csv.
+        static string[] Saved(string folder)
+        {
+            string file = Directory.GetFiles(folder, "*.csv").Single();
+            Assert.Matches(@"/\d+\.csv$", file);
+            return File.ReadAllLines(file);
+        }
+
         static string[] Capture(string[] samples, bool typing = false)
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             using (var run = new Run(folder, samples))
             {
                 if (typing)
                 {
                     // A line half typed holds the main loop in ReadLine while more bytes than the
                     // ring buffer holds arrive.
-                    run.WaitFor(() => run.Shows("Port: True"));
+                    run.WaitFor("Port: True");
                     run.Type("x", "");
                     Thread.Sleep(10000);
                     run.Type("");
                 }
                 // With five samples, this waits for "Number of received bytes: 10".
-                run.WaitFor(() => run.Shows("Number of received bytes: " + 2 * samples.Length));
+                run.WaitFor("Number of received bytes: " + 2 * samples.Length);
                 Assert.True(run.Shows("Port: True"));
-                run.Type("e");
-                Assert.Equal(0, run.Exit());
-            }
-            // Single fails unless the run left exactly one CSV.
-            return File.ReadAllLines(Directory.GetFiles(folder, "*.csv").Single());
+                run.Quit("e");
+            }
+            return Saved(folder);
         }
 
         [Fact]
@@ -170,24 +187,22 @@
         [Fact]
         public void WithoutDeviceGoesOnUntilEIsTyped()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
+            string folder = NewFolder();
             using (var run = new Run(folder))
             {
-                run.WaitFor(() => run.Shows("Number of received bytes: 0"));
+                run.WaitFor("Number of received bytes: 0");
                 Assert.True(run.Shows("Port Error!!!"));
                 run.Type("x");
-                run.WaitFor(() => run.Shows("save data: x"));
+                run.WaitFor("save data: x");
                 int seen = run.Count;
                 // More than three new lines after the echo show the loop still running.
                 run.WaitFor(() => run.Count > seen + 3);
-                run.Type("E");
-                Assert.Equal(0, run.Exit());
+                run.Quit("E");
                 Assert.All(run.Lines("Number of received bytes: "), line => Assert.EndsWith(": 0", line));
             }
-            string file = Directory.GetFiles(folder).Single();
-            // The file name is digits followed by .csv.
-            Assert.Matches(@"/\d+\.csv$", file);
-            Assert.Empty(File.ReadAllText(file));
+            // Nothing but the CSV is left in the folder, and it holds no rows.
+            Assert.Single(Directory.GetFiles(folder));
+            Assert.Empty(Saved(folder));
         }
 
         [Fact]
@@ -197,7 +212,7 @@
             // 0 without any typing.
             using (var run = new Run("/proc"))
             {
-                run.WaitFor(() => run.Shows("File Error"));
+                run.WaitFor("File Error");
                 Assert.Equal(0, run.Exit());
             }
         }
